When loading settings from the connected devices finds problems, the message lists only bare IDs. A type mismatch on slave 5 says nothing about which module was configured there or which one answered, so the user has to look both up before knowing whether the project or the wiring is wrong. Each ID in the offline, type and read-failure lists should also say which module it belongs to, coupler and slaves-only mode included. For a type mismatch, the module that actually answered should be shown too. A clean load must still return an empty result.

The load keeps three strings, offlineIds, typeErrorIds and readErrorIds, and appends an ID and a comma to whichever applies. For a slave, all three branches do the same thing: copy the previous string, turn slave.SlaveID into text, join the two. Nothing else about the slave gets in, although by that point the method holds the configured type and, when the slave answered, the type it reported.

The loss is worst for the type list. A slave lands there when the configured type has no known name, or when the reported type is missing or differs from slave.Type. These situations call for different action: a wrong module in the rack, a project entry with an unsupported type, or a device that did not answer the type query. Today all of them come out as the same bare number. The reported value sits in moduleType, a local of the block that runs only for an answering slave, so it is out of scope when the lists are filled.

So the need is twofold: carry the reported type out of that block, and give every entry a description. I add a nullable reportedType beside the per-slave flags and set it right after GetModuleType answers. Because it is declared inside the loop, it starts at null for each slave, and one slave's answer cannot leak into the next one's entry. No extra request goes to the device; the value is already read.

For the description I use ModuleNameConvert, which the loop already calls to turn slave.Type into moduleName. It gives the empty string for a type it does not know, and that is exactly when a name alone would not help. In that case I show the type number padded to four decimal digits, the way the slave serial text just below the type check writes it. A type that was never returned becomes a question mark.

I considered putting words such as "configured" and "found" into the entry. The surrounding message comes from localized texts, and I have no localized string for those words here, so English would leak into every other language. An arrow from configured to reported needs no translation. Adding new localized messages is the alternative, but that means touching the language resources for something the symbols already convey.

I also considered returning a structured result instead of text. The callers take a string and use it as an error message after connecting, refreshing or reloading, and some ignore it altogether. A new return type would force changes on all of them for little gain. Keeping the string and enriching its entries leaves the signature alone, and the empty string still means success because entries are only added under the same three conditions as before.

Take slave 5, configured as GFDI-RM01N, where a GFDO-RM01N answers. Today typeErrorIds gains "5, ". With the change it gains "5 (GFDI-RM01N -> GFDO-RM01N), ". If that slave answers the alive check but not the type query, it goes into both the type list and the read list today, each time as "5, ". Afterwards the type list has "5 (GFDI-RM01N -> ?), " and the read list has "5 (GFDI-RM01N), ".

The second half of the entry must appear only when it carries information. An offline slave was never asked for its type, so an arrow with a question mark would suggest a failed query that did not happen. And a slave with configured type 42, assuming no name is known for 42, that also reports 42 is in the type list only because the type is unknown. There "7 (0042 -> 0042)" would be noise, so the entry is "7 (0042), ". The condition is therefore that the slave answered and reportedType differs from slave.Type; a null reportedType counts as different under the lifted comparison, which is what I want.

The read-failure list is also fed from two places outside the slave loop: ID 1 in slaves-only mode and ID 0 for the coupler. If only the loop changed, one message could mix "0" with "5 (GFDI-RM01N)". Both spots have a tree entry at hand, slaveChild and couplerChild, so I pass its Name. In slaves-only mode that name is probably filled, but I would not rely on it: when it is null or empty, the entry falls back to the plain ID, so "1, " stays "1, " there.

The trailing separator matters, because the list is trimmed when the message is built. Every entry from the new helper still ends in a comma and a space, whether or not it has a description, so the trim keeps working unchanged. With the formatting in one helper, that rule lives in one place instead of being repeated at each spot that adds an entry. The comment describing the entries as "id, " would become wrong, so it changes as well.

Two things still have to be checked outside this method. One is whether any caller picks IDs out of the returned text; they appear to treat it as a message to show or log, so probably none does. The other is whether ModuleNameConvert maps two different type codes to the same name. If it does, a mismatch between them would read as the same name on both sides of the arrow, which is odd but no worse than the bare ID today. Longer messages may also wrap in whatever window shows them.

A test with a faked device layer should pin down these cases: a clean load returns the empty string; a mismatch shows both names; an answering slave without a type shows the question mark; an offline slave shows only its configured module in the offline list; an unknown configured type that matches shows the four-digit number once. It should also put a mismatching slave directly before an offline one, to prove the reported type does not carry over, and fail a coupler read to see ID 0 with the coupler's name.

@@ -30,8 +30,9 @@
     public string RTU_ModuleSettingsLoad(ENUM_RelodType _RelodType)
     {
       string message = this.m_LocalMessage_Model.MessageInfo_106;
-      // Each of the three ID lists grows as "id, " entries, so it ends with a trailing separator
-      // that is trimmed when the message is built; an empty list means no problem of that kind.
+      // Each of the three ID lists grows as "id (module), " entries, or "id, " when no module name
+      // is available, so it ends with a trailing separator that is trimmed when the message is
+      // built; an empty list means no problem of that kind.
       string readErrorIds = string.Empty;
       // The firmware and serial strings are declared once for the whole method and are cleared at
       // the start of each slave, so a slave that does not answer stores neither.
@@ -100,7 +101,7 @@
           this.moduleTreeList.RefreshDataSource();
           // In this mode a read failure is reported against ID 1.
           if (!readOk)
-            readErrorIds = readErrorIds + 1.ToString() + ", ";
+            readErrorIds = readErrorIds + this.FormatLoadProblemEntry((byte)1, slaveChild.Name);
         }
         else
         {
@@ -180,7 +181,7 @@
             couplerChild.CurrentMasterModel = masterModel;
             // Read failures of the coupler are reported under ID 0.
             if (!readOk)
-              readErrorIds = readErrorIds + 0.ToString() + ", ";
+              readErrorIds = readErrorIds + this.FormatLoadProblemEntry((byte)0, couplerChild.Name);
           }
           // Default reloads only the coupler, so it is absent here; All, Slave and Single read
           // slaves.
@@ -216,6 +217,10 @@
                 bool slaveIdAlive = false;
                 bool readOk = true;
                 bool typeCorrect = true;
+                // The type the device reports is kept for the problem lists; it stays null when the
+                // slave is offline or does not return a type.
+                ushort? reportedType = new ushort?();
+                string slaveTypeText = this.DescribeLoadedSlaveType(slave.Type);
                 firmVer = string.Empty;
                 serialNumberText = string.Empty;
                 // The tree entry is matched by its textual Modbus ID. Names containing "GFMS" are
@@ -240,6 +245,7 @@
                   if (series == null)
                     readOk = false;
                   ushort? moduleType = this.m_MSeriesMSGeneral.GetModuleType(slave.SlaveID, 3);
+                  reportedType = moduleType;
                   if (!moduleType.HasValue)
                     readOk = false;
                   // The type reported by the device must equal the configured type; a missing
@@ -598,28 +604,20 @@
                 // The three checks below are independent, so one slave can appear in more than one
                 // list.
                 if (!slaveIdAlive)
-                {
-                  string previous = offlineIds;
-                  byte num = slave.SlaveID;
-                  string slaveIdText = num.ToString();
-                  offlineIds = previous + slaveIdText + ", ";
-                }
+                  offlineIds = offlineIds + this.FormatLoadProblemEntry(slave.SlaveID, slaveTypeText);
                 // This list holds both slaves whose configured type has no known name and slaves
                 // whose reported type differs from the configured one.
                 if (!typeCorrect)
                 {
-                  string previous = typeErrorIds;
-                  byte num = slave.SlaveID;
-                  string slaveIdText = num.ToString();
-                  typeErrorIds = previous + slaveIdText + ", ";
+                  string typeText = slaveTypeText;
+                  // The reported type is added only when the slave was asked for it and the answer
+                  // is missing or differs from the configured type.
+                  if (slaveIdAlive && reportedType != slave.Type)
+                    typeText = typeText + " -> " + this.DescribeLoadedSlaveType(reportedType);
+                  typeErrorIds = typeErrorIds + this.FormatLoadProblemEntry(slave.SlaveID, typeText);
                 }
                 if (!readOk)
-                {
-                  string previous = readErrorIds;
-                  byte num = slave.SlaveID;
-                  string slaveIdText = num.ToString();
-                  readErrorIds = previous + slaveIdText + ", ";
-                }
+                  readErrorIds = readErrorIds + this.FormatLoadProblemEntry(slave.SlaveID, slaveTypeText);
               }
             }
           }
@@ -675,5 +673,30 @@
         return ex.Message;
       }
     }
+
+    /// <summary>
+    /// Builds one entry of a problem list, such as "5 (GFDI-RM01N), ". Without a module text only
+    /// the ID is written. Every entry ends with the two-character separator that is trimmed later.
+    /// </summary>
+    private string FormatLoadProblemEntry(byte slaveId, string moduleText)
+    {
+      if (string.IsNullOrEmpty(moduleText))
+        return slaveId.ToString() + ", ";
+      return slaveId.ToString() + " (" + moduleText + "), ";
+    }
+
+    /// <summary>
+    /// Returns the module name of a slave type, the type as four decimal digits when it has no
+    /// known name, or a question mark when there is no type at all.
+    /// </summary>
+    private string DescribeLoadedSlaveType(ushort? type)
+    {
+      if (!type.HasValue)
+        return "?";
+      string name = this.ModuleNameConvert(type);
+      if (string.IsNullOrEmpty(name))
+        return type.Value.ToString().PadLeft(4, '0');
+      return name;
+    }
   }
 }
